Card codes can be shown as hex, big-endian decimal or little-endian decimal. Many access readers and printed cards use the Wiegand 26 form instead: a facility code and a card number. The class already declares `CODE_Weigand26`, but `CardCode10` and `ShowCardCode` ignore it and hand back the raw hex string. Operators therefore cannot match what the system shows with what is printed on the card. Passing `CODE_Weigand26` should give the facility/number form, and callers should be able to get the two numbers separately. Unreadable codes should still come back unchanged, as the other formats do.

Today `CardCode10(int type)` and `ShowCardCode(int type, string uid, string atr)` each switch on two cases only, `CODE_DECBE` and `CODE_DECLE`. Every other value falls through to the raw string. The comment on the constants says this outright: `CODE_Weigand26` is accepted but returns the code unchanged. So a screen set to Wiegand 26 shows exactly what a hex screen shows. The constant is public and looks like a real choice, but it does nothing. Closing that gap is the whole job here.

Wiegand 26 is a 26-bit frame made of one parity bit, an 8-bit facility code, a 16-bit card number and a closing parity bit. The parity bits protect the wire transfer and carry no identity. The payload is therefore 24 bits: one byte of facility and two bytes of number. Cards and reader labels usually print it as the facility, a comma, and the number, for example "027,11325". I will zero-pad to three and five digits. Those are the widest values a byte and a 16-bit number can take, so the text keeps a fixed width and sorts cleanly.

The stored codes are hex strings, often 8 characters (four bytes), as the length check in `MakeCopies` and the "8碼卡號" docs show. A four-byte code holds more than a Wiegand 26 frame can carry. I take the lowest three bytes when the hex is read big-endian, in the same reading order `code10BE` uses, and drop any higher bytes. That is what a reader does when it narrows a longer UID to a 26-bit frame from the low end. It also keeps the result consistent with the big-endian decimal the file already offers: the Wiegand number is just that decimal value modulo 2^24, split into a high byte and a low word.

Here is one example. The code "0A1B2C3D" gives bytes 0A, 1B, 2C, 3D. Today `CardCode10(CODE_Weigand26)` returns "0A1B2C3D". Under the new lines the low three bytes are 1B, 2C, 3D. The facility is 0x1B = 27 and the number is 0x2C3D = 11264 + 61 = 11325, so the result is "027,11325". A second example is the odd-length code "ABC", which is padded on the left to "0ABC" with bytes 0A and BC. There is no third byte, so the facility is 0 and the number is 0x0ABC = 2748, giving "000,02748". Padding on the left matches how `code10BE` treats odd input. The decimal view and the Wiegand view of the same card therefore agree on which nibble is the high one. `code10LE` pads on the right and shifts the last nibble, and I do not want that here.

I considered offering a little-endian Wiegand variant next to it, to mirror `CODE_DECLE`. That would need a new public constant, which widens the surface for a guess about readers nobody has asked for. The single existing constant is what screens already pass, so one interpretation tied to it is enough. Someone who needs the other byte order can reverse the code first with `ReverseCardCode`, which already exists.

I also considered a reverse path that turns a printed "FFF,NNNNN" back into a hex code for `GetCard`. It cannot work reliably. The top byte of a four-byte code is lost in the frame, so one printed number matches up to 256 stored codes, and an exact-match query on `CardCode` would miss them all. That belongs in a separate search feature, not in a display option.

The parsing lives in a new public static method, `TryGetWeigand26(string code, out int facility, out int number)`, which returns false on anything it cannot read. A private `code26` formats the pair and falls back to the input string on failure. This split matters to callers such as reports or exports that want the facility and the number as numbers rather than re-splitting a string. The Try shape fits because the conversion can fail on bad input and callers need to know that without catching exceptions. The format-and-fallback wrapper keeps the existing contract of `CardCode10` and `ShowCardCode`: they never throw for bad codes and just echo them back. `code10BE` and `code10LE` behave the same way through their catch blocks.

The parser follows the shape of the existing converters. It walks the padded string two characters at a time through `Convert.ToByte(..., 16)` into a `List<byte>`, inside a try/catch of `Exception ex`. Any non-hex pair throws and becomes a false return with both out values reset to zero. I validate every byte, not just the last three. If I only read the tail, garbage at the front of a code would produce a plausible facility/number. The decimal converters would reject that code, so the two views would disagree on whether a code is valid.

There are some edge cases. A null or empty code returns false before any parsing, so `code26` hands back null or "" unchanged. For null this matches the decimal converters, which hit a NullReferenceException inside their try and return the input. For "" they differ: `code10BE` turns "" into "00" and reports "0". I think showing "000,00000" for a card with no code would be misleading, so leaving the empty string visible is the better choice for this format. Codes longer than eight characters are accepted, because only the tail three bytes are used and nothing can overflow. A code of one or two bytes is left-filled with zero bytes, so the facility becomes 0 and only the number carries value.

In `ShowCardCode` the new case reuses the existing `cardcode` local. The uid-over-atr choice made above the switch still applies: a non-empty uid wins and an empty uid falls back to atr. The Wiegand output therefore refers to the same identifier the hex and decimal outputs would.

Several comments become false or incomplete and must be fixed. The summary on the constants says only the two decimal selectors convert and names `CODE_Weigand26` among those that return the input unchanged. The inline comment in `CardCode10` says every type except the two decimal ones falls through. The Chinese `type` parameter docs on both methods list only 0, 1 and 2, so they get "3=Weigand26". The class header only mentions converting to decimal and gains a mention of the Wiegand form. I keep the existing spelling "Weigand" in docs and in the new method name. The public constant is spelled that way, and a second spelling would only make searching harder.

Nothing else changes for callers. `CODE_HEX`, `CODE_DECBE`, `CODE_DECLE` and any unknown integer produce exactly what they do today. The stored format in the Card table is untouched, because this is purely a view of `CardCode`. `MakeCopies`, the finders and `SetDR` do not read these selectors. The existing tests compare hex codes through `GetCard` and never pass a type, so they are unaffected.

A test should pin the behaviour down. "0A1B2C3D" through `CardCode10(Card.CODE_Weigand26)` should give "027,11325", and `TryGetWeigand26` should return true with 27 and 11325. "ABC" should give "000,02748". A non-hex code such as "ZZ12" should come back unchanged, with `TryGetWeigand26` returning false and both outputs 0. `ShowCardCode(Card.CODE_Weigand26, "", "0A1B2C3D")` should use the atr and also give "027,11325". Finally, `CODE_HEX` should still return the raw string, as a guard that the fall-through is intact.

@@ -1,6 +1,7 @@
 /*
  * Represents an access card stored in the Card table and linked to its holder through Hierarchy
- * parent links, and converts hex card codes to decimal. Rows are loaded by reflection over the
+ * parent links, and converts hex card codes to decimal or to the Wiegand 26 facility,number
+ * form. Rows are loaded by reflection over the
  * public fields, and the holder and apartment are looked up lazily and cached. Static finders
  * match cards by code, by uid with an atr fallback, by name, by type, or by owning users.
  * MakeCopies duplicates cards with byte-reversed codes inside one transaction.
@@ -65,8 +66,9 @@
         #region Static
 
         /// <summary>
-        /// Selectors for CardCode10 and ShowCardCode. Only CODE_DECBE and CODE_DECLE convert; any
-        /// other value, including CODE_HEX and CODE_Weigand26, returns the code unchanged.
+        /// Selectors for CardCode10 and ShowCardCode. CODE_DECBE and CODE_DECLE convert to decimal
+        /// and CODE_Weigand26 converts to "FFF,NNNNN" (facility, card number); any other value,
+        /// including CODE_HEX, returns the code unchanged.
         /// </summary>
         public const int CODE_HEX = 0;
         public const int CODE_DECBE = 1;
@@ -87,17 +89,20 @@
         /// <summary>
         ///     依照指定的類型取得卡號十進位
         /// </summary>
-        /// <param name="type">類型：0=十六進位、1=大端序、2=小端序</param>
+        /// <param name="type">類型：0=十六進位、1=大端序、2=小端序、3=Weigand26</param>
         /// <returns>十進位卡號</returns>
         public string CardCode10(int type)
         {
-            // Falls through to the stored hex string for every type except the two decimal ones.
+            // Falls through to the stored hex string for every type except the two decimal ones
+            // and Weigand26.
             switch (type)
             {
                 case CODE_DECBE:
                     return code10BE(CardCode);
                 case CODE_DECLE:
                     return code10LE(CardCode);
+                case CODE_Weigand26:
+                    return code26(CardCode);
             }
             return CardCode;
         }
@@ -105,7 +110,7 @@
         /// <summary>
         ///     依照指定的類型將十六進位轉為十進位
         /// </summary>
-        /// <param name="type">類型：0=十六進位、1=大端序、2=小端序</param>
+        /// <param name="type">類型：0=十六進位、1=大端序、2=小端序、3=Weigand26</param>
         /// <param name="uid">uid</param>
         /// <param name="atr">atr</param>
         /// <returns></returns>
@@ -127,6 +132,8 @@
                     return code10BE(cardcode);
                 case CODE_DECLE:
                     return code10LE(cardcode);
+                case CODE_Weigand26:
+                    return code26(cardcode);
             }
             return cardcode;
         }
@@ -202,6 +209,77 @@
             {
                 return code;
             }
+        }
+
+        /// <summary>
+        ///     取得卡號的 Weigand26 設施碼與卡號
+        /// Reads the hex string big-endian, padding an odd length with a leading 0 like code10BE,
+        /// and keeps only the lowest three bytes, which is what a 26-bit frame carries: the first
+        /// of them is the facility code and the last two are the card number. Higher bytes are
+        /// dropped. Example: "0A1B2C3D" gives facility 0x1B = 27 and number 0x2C3D = 11325; "ABC"
+        /// gives facility 0 and number 0x0ABC = 2748.
+        /// </summary>
+        /// <param name="code">十六進位卡號</param>
+        /// <param name="facility">設施碼 (0-255)</param>
+        /// <param name="number">卡號 (0-65535)</param>
+        /// <returns>false when the code is null, empty or not hex; both outputs are then 0</returns>
+        public static bool TryGetWeigand26(string code, out int facility, out int number)
+        {
+            facility = 0;
+            number = 0;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            try
+            {
+                string code2;
+                if (code.Length%2 != 0)
+                {
+                    code2 = "0" + code;
+                }
+                else
+                {
+                    code2 = code;
+                }
+                // Every byte is checked, so a code the decimal converters reject is rejected here
+                // too.
+                var li = new List<byte>();
+                for (var i = 0; i < code2.Length; i = i + 2)
+                {
+                    li.Add(Convert.ToByte(code2.Substring(i, 2), 16));
+                }
+                var low = li.Skip(Math.Max(0, li.Count - 3)).ToList();
+                while (low.Count < 3)
+                {
+                    low.Insert(0, 0);
+                }
+                facility = low[0];
+                number = (low[1] << 8) | low[2];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                facility = 0;
+                number = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the Weigand26 facility and number as "FFF,NNNNN", zero-padded to three and five
+        /// digits. Example: "0A1B2C3D" becomes "027,11325". A code that cannot be read is
+        /// returned unchanged, as the decimal converters do.
+        /// </summary>
+        private static string code26(string code)
+        {
+            int facility;
+            int number;
+            if (TryGetWeigand26(code, out facility, out number))
+            {
+                return facility.ToString("D3") + "," + number.ToString("D5");
+            }
+            return code;
         }
 
         /// <summary>
